The hint button can be pressed again at once after a hint is used. The hint always goes to the first activated object that has not been found yet. A few quick taps therefore burn every hint on the same object while it is still blinking. Designers need a way to set a rest time on the hint button after each hint. The button should come back by itself once that time has passed and hints are left. With no rest time set, the button should behave exactly as it does today, so existing scenes are not affected.

Today `hint_button_pressed` only checks two things: that the round is in `TriggeredAction.None` and that `hints_left > 0`. It then walks `Hidden_objects` and picks the first one that is `activated && !found`, turns off one icon and starts that object's `Blink`. At the end it sets `button.interactable = hints_left > 0`. Nothing records that a hint was just given. If the player has not found the object yet, the next press picks the same target and spends another hint on an object that is already blinking. Nothing in the class slows that down.

I want an inspector-facing option: a public float `hint_cooldown` in seconds, defaulting to 0. After a hint is actually spent, the hint button goes non-interactable until `Time.time` reaches a stored ready time. `Update` then turns it back on. A public field matches how `pause_menu` is already exposed. It also means the scene code that does `AddComponent<HUDManager>()` keeps getting the current behaviour, because the field starts at 0.

To re-enable the button from `Update`, the class needs to hold on to the hint button. `pause_button_` is already kept for the same reason, so I add a matching `hint_button_`. I set it in the hint branch of `Initialize_buttons`, and again in `hint_button_pressed`, mirroring how `pause_button_pressed` stores its button. I considered letting `Update` simply re-enable the hint button whenever `hints_left > 0` and the ready time has passed. That would fight anything else that switches the button off on purpose. So I track a separate `hint_cooling_` flag. `Update` only acts while that flag is set, clears it, and then sets `interactable` to `hints_left > 0`.

The cooldown only starts when `target != null`, meaning a hint was really used. It also only starts when `hint_cooldown > 0` and hints remain. If the last hint is used, `hints_left` is 0, the flag stays false, and the closing `button.interactable = hints_left > 0 && !hint_cooling_` leaves the button off for good, as today. I also add `!hint_cooling_` to the entry condition of `hint_button_pressed`. The method is public and called from the button script, so the guard should not depend on the button's interactable state alone.

Take `hint_cooldown = 5` and three icons. A press at `Time.time = 10` spends a hint, so `hints_left` becomes 2. `hint_ready_time` becomes 15, `hint_cooling_` becomes true, and the button goes off. A call at 12 does nothing and the button stays off. At the first `Update` with `Time.time >= 15`, the flag clears and the button returns. Under the present lines, a second press at 10.2 spends another hint on the same unfound object and leaves `hints_left` at 1.

With the default `hint_cooldown = 0`, `hint_cooling_` is never set. The entry check reduces to the old one, and the closing line reduces to `hints_left > 0`. So a press at 10 and another at 10.2 both spend hints, exactly as now. `Initialize_buttons` also resets `hint_cooling_`, so a re-initialised hint button does not inherit a pending cooldown. The pause branch of `Initialize_buttons` is untouched.

One edge case is pausing. `Time.time` probably stops advancing if the pause menu sets the time scale to 0. I have not confirmed that; if it does not, the cooldown can run out during pause. Either outcome is harmless. Re-enabling the button while paused does not let a hint through, because `hint_button_pressed` still requires `TriggeredAction.None`. I update the doc comment on `hint_button_pressed` to mention the rest period, and I give the new field its own summary.

A test should pin down four things. With `hint_cooldown = 0`, two consecutive presses spend two hints. With a positive cooldown, a second press before the ready time spends nothing and leaves the button non-interactable. After the ready time, `Update` restores `interactable` only while hints remain. Spending the last hint leaves the button off permanently, regardless of the cooldown.

@@ -17,6 +17,17 @@
 
     private int hints_left;
 
+    /// <summary>
+    /// Seconds the hint button stays off after a hint is used. At 0 hints can be used back to back.
+    /// </summary>
+    public float hint_cooldown = 0f;
+
+    private Button hint_button_;
+
+    private float hint_ready_time;
+
+    private bool hint_cooling_;
+
     private GameManager gameManager;
 
     public virtual void Start()
@@ -28,6 +39,13 @@
     {
         if (pause_button_ != null && !pause_button_.interactable && gameManager.GetTriggeredAction() == TriggeredAction.None)
             pause_button_.interactable = true;
+
+        if (hint_cooling_ && Time.time >= hint_ready_time)
+        {
+            hint_cooling_ = false;
+            if (hint_button_ != null)
+                hint_button_.interactable = hints_left > 0;
+        }
     }
 
     /// <summary>
@@ -41,6 +59,8 @@
             return;
         }
 
+        hint_button_ = button;
+        hint_cooling_ = false;
         hint_icons = hints_no;
         hints_left = hints_no.Length;
         for (int i = 0; i < hint_icons.Length; i++)
@@ -49,10 +69,12 @@
 
     /// <summary>
     /// Uses one hint while the round is on: an icon goes off and an unfound object in the list blinks.
+    /// The button then stays off for hint_cooldown seconds while hints are left.
     /// </summary>
     public virtual void hint_button_pressed(Button button)
     {
-        if (gameManager.GetTriggeredAction() == TriggeredAction.None && hints_left > 0)
+        hint_button_ = button;
+        if (gameManager.GetTriggeredAction() == TriggeredAction.None && hints_left > 0 && !hint_cooling_)
         {
             ActiveObject target = null;
             foreach (ActiveObject obj in FindObjectOfType<ObjectsInitializer>().Hidden_objects)
@@ -68,10 +90,16 @@
                 hint_icons[hints_left].SetActive(false);
                 target.GetComponent<Blink>().limit_count = 3;
                 target.GetComponent<Blink>().check_start_blink = true;
+
+                if (hint_cooldown > 0f && hints_left > 0)
+                {
+                    hint_ready_time = Time.time + hint_cooldown;
+                    hint_cooling_ = true;
+                }
             }
         }
 
-        button.interactable = hints_left > 0;
+        button.interactable = hints_left > 0 && !hint_cooling_;
     }
 
     public virtual void pause_button_pressed(Button button)
